The attack-down part works out its reduction by truncating the float in parameter 0. A value like 2.7 lowers attack by only 2. A value that is meant to be 3 but arrives as 2.9999998 also lowers it by 2. A negative parameter is passed straight through, so a part described as lowering attack could end up raising it.

The reduction should be the nearest whole number to the parameter. It should never be negative, and it should stay sane for out-of-range values. The comments that promise truncation need to describe the new behaviour.

The constructor sets `addAttack = (int)_parameters[0].value`. It keeps that value for the life of the part, and the ReducingAttack state later passes it to `targetMonster.SubAttack`. The comment beside the assignment states the consequence openly: 2.7 reduces by 2. The cast truncates toward zero, so every fractional part is simply thrown away.

That is harmless only if every parameter is an exact integer when it reaches this class. The parameters are floats, so I cannot rely on that. A value that passes through any scaling or text conversion on its way here can easily land a hair below the intended integer. When that happens, truncation costs a whole point of reduction. For example, 2.9999998 becomes 2 instead of 3. A designer who writes 3 and sees a reduction of 2 has no way to tell why from the data.

The second weakness is the sign. The cast keeps negative values, so a parameter of -3 gives `addAttack = -3`. `SubAttack(-3)` then probably raises the host's attack by 3. Meanwhile the part still posts its situation message and plays the "SkillReducingAttack" effect. The class header says the part lowers attack, and the whole state machine around the call is built for a reduction. A negative amount contradicts all of that, so it should count as no reduction at all.

NaN and huge values are also possible. In C#, an unchecked cast of NaN or of a float beyond the int range to int gives an unspecified result, typically int.MinValue. That would hand SubAttack a hugely negative number and turn the debuff into a massive buff. These inputs are unlikely, but the conversion should map them to something defensible. NaN should give 0, and anything at or above int.MaxValue should give int.MaxValue.

I will put the conversion in a small private static helper, `ToReducedValue`, and call it once from the constructor. The value is fixed for the life of the part, so converting it once is enough. It would be wrong to clamp or round inside the ReducingAttack case, because then the stored field would still hold the raw, possibly negative value. Keeping it in a named helper also gives one obvious place to test. Other code constructs this class with the same four arguments, so the constructor signature and the public static getters stay as they are.

The helper first returns 0 for NaN or any value at or below zero. The explicit NaN test is needed because `value <= 0.0f` is false for NaN. After that it widens the float to double and calls `Math.Round` with `MidpointRounding.AwayFromZero`. If the result is at or above int.MaxValue it returns int.MaxValue, otherwise it casts. Positive infinity passes the first test, rounds to infinity and takes the int.MaxValue branch. `using System` is already at the top of the file, so Math and MidpointRounding need no new import.

I considered two other options. Ceiling would over-correct values that sit a hair above an integer, turning 2.0000002 into 3, which is the same problem in the other direction. The default Math.Round mode is banker's rounding, which sends 2.5 to 2 but 3.5 to 4. For a designer-entered amount, half away from zero is the least surprising rule, so 0.5 gives 1 and 2.5 gives 3. Rounding to nearest absorbs representation error on both sides, which is what matters most here.

Some examples under the present lines and the new ones. A parameter of 2.7f currently gives `addAttack` 2. After the change it gives 3, since (double)2.7f is about 2.70000005 and rounds up. A parameter of 2.9999998f currently gives 2 and afterwards gives 3. A parameter of -3 currently gives -3, which is probably an attack increase through SubAttack, and afterwards gives 0. A parameter of 0.4 gives 0 in both cases. A parameter of 1.5 goes from 1 to 2. An exact integer such as 5 gives 5 both before and after, so correctly authored integer data behaves exactly as before.

The comments need the same care, because several of them now say the wrong thing. The file header calls the amount "fixed" without saying how the float becomes an integer, so I will state rounding and the floor at zero there. The parameter specification for index 0 gets the rounding mode, the zero floor and the clamp. The constructor comment that promises "2.7 reduces by 2" is now false and must be rewritten. In the ReducingAttack case I will add a short note that `addAttack` is never negative, so the call can only lower attack. That sits next to the existing remark about the missing IsAlive test, which stays true and unchanged.

Nothing else in the state flow moves. Log, SkillPartsEffect, SkillPartsEffectWait and End run in the same order. The effect and the 0.2 second wait are untouched, and IsEnd is unchanged. If the amount ends up 0, the part still calls `SubAttack(0)`, posts its message and plays the effect, just as it does today for a parameter like 0.4. I am deliberately not skipping those steps, because that would change what players see for data that works now.

A test should pin the helper's mapping. The cases are 2.7f to 3, 2.9999998f to 3, 0.5f to 1, 2.5f to 3, 0.4f to 0, -3 to 0, NaN to 0, and positive infinity and 3e9f both to int.MaxValue. It should also construct the part with a negative parameter and check that SubAttack receives 0 rather than a negative amount.

@@ -1,6 +1,7 @@
 /*
- * Lowers the host monster's attack by the fixed amount in parameter 0, then posts the situation
- * message, plays the floor skill effect on the monster and waits 0.2 seconds before IsEnd reports
+ * Lowers the host monster's attack by the amount in parameter 0, rounded to the nearest whole
+ * number and never below zero, then posts the situation message, plays the floor skill effect on
+ * the monster and waits 0.2 seconds before IsEnd reports
  * true. Each state runs once per Update call, in the order ReducingAttack, Log, SkillPartsEffect,
  * SkillPartsEffectWait, End.
  */
@@ -10,7 +11,8 @@
 
     //----------------------------------------------------------------------
     // parameter specifications
-    // 0 -> attack reduced value
+    // 0 -> attack reduced value (rounded to the nearest integer, half away from zero;
+    //      negative or NaN values are treated as 0, values beyond int range are clamped)
     //----------------------------------------------------------------------
     public class MonsterBuffParts_1500016 : BuffPartsBase {
 
@@ -43,9 +45,10 @@
             : base(partsID, parameters, interruptedAction, owner) {
 
             _state        = State.ReducingAttack;
-            // Truncated from the float parameter, so 2.7 reduces by 2; the value stays the same
-            // for the life of the part.
-            addAttack     = (int)_parameters[0].value;
+            // Rounded from the float parameter, so 2.7 and 2.9999998 both reduce by 3; a negative
+            // value never turns the reduction into a raise. The value stays the same for the life
+            // of the part.
+            addAttack     = ToReducedValue(_parameters[0].value);
             targetMonster = ownerMonsterBuff.hostMonster;
         }
 
@@ -71,7 +74,7 @@
             switch (_state) {
             case State.ReducingAttack : // reducing attack
                 // No IsAlive test is made, so the reduction and the steps after it run whatever
-                // the host's state.
+                // the host's state. addAttack is never negative, so this can only lower the attack.
                 targetMonster.SubAttack(addAttack);
                 _state = State.Log;
                 break;
@@ -102,5 +105,21 @@
         public override bool IsEnd() {
             return _state == State.End;
         }
+
+        //===============================================
+        // private methods
+        //===============================================
+        //--------------------------------------
+        // converts the attack reduced parameter to the amount passed to SubAttack
+        private static int ToReducedValue(float value) {
+            if (float.IsNaN(value) || value <= 0.0f) {
+                return 0;
+            }
+            double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)rounded;
+        }
     }
 }
